The logo scene does nothing useful while it is on screen. It waits about three seconds, fades to black, and only then starts loading the next scene with a blocking call. A large scene such as the winter level therefore freezes the game on a black screen after the fade, and that load time is added on top of the logo time.

The next scene should load in the background while the logo is showing. It should only switch once the fade has finished. The logo should stay on screen for at least the same time as today, and longer only when loading is still running.

Right now `Start` picks `sceneName` from the "First Load" pref and calls `LoadNextScene`. That method does nothing but start the `Loading` coroutine. The coroutine waits `loadTime` (2 s), starts the black canvas fade, waits `fadeTime` (1 s), clears the first-load flag, and calls `SceneManager.LoadScene(sceneName)`. That call is synchronous. The whole scene is read and built inside one frame, after the fade. The three seconds of logo time are wasted, and the real loading cost comes afterwards as a stall on a fully black canvas.

The obvious fix is `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. The scene then loads while the logo is up, and it only becomes active when I allow it. That matches the way this class already works: the fade and the scene switch stay where they are, and only the source of the switch changes.

I considered simply moving the blocking `LoadScene` earlier. That would freeze the logo instead of the black screen, which is no better. I also considered activating as soon as the async load completes. That would cut the fade short and break the deliberate fade-to-black.

The natural place to begin is `LoadNextScene`. Its summary already says it "prepares to switch scene", and `Start` has assigned `sceneName` on both branches before calling it. So the background load starts there, and the operation is kept in a private field. Then the coroutine starts as before.

Inside `Loading`, the `loadTime` wait still comes first, so the logo never shows for less time than today. After it comes a `WaitUntil` on a small private check of whether the preload is ready. Only then do the fade and the `fadeTime` wait run. At the end, the first-load flag is still cleared before the switch, in the same order as now. The switch itself becomes setting `allowSceneActivation` to true.

The readiness check has one Unity quirk that needs care. While activation is held back, an async load never reports `isDone`. Its `progress` stops at 0.9 and stays there until activation is allowed. Waiting on `isDone` would therefore hang forever. The check compares `progress` against 0.9 with `>=`, and I keep that value in a named constant with a comment. Then nobody later "fixes" it to 1.

`LoadSceneAsync` probably returns null when the name is not in the build settings; it logs an error first. In that case the check treats the missing preload as ready, so the logo does not wait on it. The end of the coroutine then falls back to the old `SceneManager.LoadScene(sceneName)` call. A bad scene name therefore behaves as it does today, with the same error at the same moment plus an earlier one from `LoadSceneAsync`, instead of hanging on the logo.

Here are two examples, both on scaled time as before. First, a scene that finishes loading in half a second. Today the logo shows for 2 s, the fade runs for 1 s, and then the blocking load adds its own stall. With the change, the load finishes during the first 2 s, the `WaitUntil` passes at once, and the scene activates at about 3 s with no stall after the fade. Second, a scene that needs 4 s to load. Today that is about 3 s of logo and fade, followed by a frozen black screen while the scene loads. With the change, the logo stays up for about 4 s while it loads, then fades for 1 s and activates at about 5 s. Total time to the new scene is similar or shorter, but nothing freezes, and the frozen moment no longer happens after the screen has gone black.

Two comments become false and need updating. The first is the one in `Loading` claiming the total delay is 2 s plus 1 s. It is now the minimum, and the logo stays longer if the load is slow. The second says the Inspector value of `sceneName` never reaches the final line. What is true now is that `Start` overwrites it before the background load in `LoadNextScene` reads it. The summaries of `LoadNextScene` and `Loading` also need to mention the preload and the activation.

Caller-visible behaviour otherwise stays the same. The component is still added with only `blackCanvas` set. `sceneName` is still public and still overwritten in `Start`. The pref keys and values are unchanged, so saved data is unaffected.

One side effect is worth knowing. While an async scene load is held back, Unity probably queues other async loads behind it. Nothing else in this logo scene starts one, so that is acceptable here.

A test should pin down a few things: the switch never happens before `loadTime + fadeTime`; a slow scene keeps the logo up until its progress reaches 0.9; the first-load flag is 0 by the time activation is allowed; and an unknown scene name still reaches the plain `LoadScene` fallback instead of waiting forever.

@@ -34,6 +34,18 @@
     private int firstLoad = 1;
 
     /// <summary>
+    /// Background load of the next scene, started as soon as the scene is chosen.
+    /// Activation is held back until the fade has finished.
+    /// </summary>
+    private AsyncOperation preload;
+
+    /// <summary>
+    /// Progress at which a held-back scene load has finished loading and only waits for activation.
+    /// A load with activation disabled never goes beyond this value.
+    /// </summary>
+    private const float PreloadReadyProgress = 0.9f;
+
+    /// <summary>
     /// Initialises values and prefs.
     /// Depending on the prefs, it will call the respective scenes.
     /// </summary>
@@ -65,28 +77,53 @@
 
     /// <summary>
     /// Prepares to switch scene.
+    /// Starts loading the chosen scene in the background so it is ready when the logo ends.
     /// </summary>
     private void LoadNextScene()
     {
+        preload = SceneManager.LoadSceneAsync(sceneName);
+        if (preload != null)
+        {
+            preload.allowSceneActivation = false;
+        }
+
         StartCoroutine(Loading());
     }
 
     /// <summary>
     /// Switches scene.
-    /// Wait for some time, fades out, then switch to another scene.
+    /// Waits for some time and for the preloaded scene, fades out, then activates it.
     /// </summary>
     IEnumerator Loading()
     {
-        // The total delay is loadTime 2 s plus fadeTime 1 s, about 3 s on scaled time before the
-        // switch.
+        // The logo stays for at least loadTime 2 s plus fadeTime 1 s, about 3 s on scaled time,
+        // and longer if the next scene has not finished loading by then.
         yield return new WaitForSeconds(loadTime);
+        yield return new WaitUntil(IsPreloadReady);
 
         blackCanvas.GetComponent<UIFadingCanvas>().Fade(0f, 1f, 1f, 0f);
         yield return new WaitForSeconds(fadeTime);
 
-        // sceneName is overwritten in Start, so any value set in the Inspector never reaches this
-        // line. The first-load flag is cleared only now that the scene switches.
+        // sceneName is overwritten in Start, so any value set in the Inspector never reaches the
+        // load started in LoadNextScene. The first-load flag is cleared only now that the scene
+        // switches.
         PlayerPrefs.SetInt("First Load", 0);
-        SceneManager.LoadScene(sceneName);
+        if (preload != null)
+        {
+            preload.allowSceneActivation = true;
+        }
+        else
+        {
+            SceneManager.LoadScene(sceneName);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the next scene has loaded far enough to be activated.
+    /// A missing preload counts as ready, so the logo never waits on it.
+    /// </summary>
+    private bool IsPreloadReady()
+    {
+        return preload == null || preload.progress >= PreloadReadyProgress;
     }
 }
